Describing a print layout's columns once should be enough, but today the same thirty columns are spelled out separately for the column list, for reading a row and for saving one, and the pieces are tied together by position. The two logos are read by fixed column numbers, and the update assumes that the key comes first. One new or moved column can therefore shift a logo or put a measurement in the wrong place unnoticed. Make column order irrelevant and let saving follow from a single description. Statements, stored values, default layouts and everything callers use must stay exactly as they are.

A layout has thirty columns, and the present code states them several times over. SPALTEN is one comma-separated string, werte repeats each name with an at sign next to its value, and lade repeats each name except those of the two logos again inside one very long constructor call. Nothing ties the copies together except that somebody typed them in the same order. The comments warn about this, which tells me that the structure itself is the weak point.

The sharpest case is the logos. lade reads every other field by name through the Tools readers, but takes Kopflogo from ordinal 14 and Fusslogo from ordinal 19. Those numbers are right only as long as both logos keep their present places in the string. Suppose someone puts a new column directly after Bezeichnung. Ordinal 14 then holds ZusatztextQuittungen and ordinal 19 holds KopflogoWidth. A filled receipt text fails on the cast to a byte array. An empty one is no better, because a database null there simply passes for a missing head logo, and a filled KopflogoWidth then fails on the same cast.

The second positional assumption sits in DoUpdateFormularTexte. It splits SPALTEN and skips the first entry, trusting that this entry is the key. If another column moves to the front, the SET list leaves that column out and includes TextNr instead. The statement is still valid SQL and still matches its row, so the method returns true while one field is never written.

The third is less dramatic but easier to trip over. The constructor takes long runs of integers for top, left, height and width, and lade supplies them by position. Swapping two neighbours compiles without complaint and puts a text block in the wrong place on paper. The helper standard has the same shape with rows of bare zeros, where a reader has to count to know which zero is which.

So I want one description of the columns that carries both the name and the way to obtain the value. SPALTEN becomes an array of small Spalte entries, each a name plus a function from a layout to the stored value. The column list, the parameter list, the SET clause and the parameter pairs all come from that array. There is no string to split and trim any more, and no second list of names that has to keep pace with the first.

I considered deriving the columns by reflection over the properties, since names and properties coincide. I decide against it. The order of reflected properties is not something I want a statement to rest on, and any later helper property would silently become a column. An explicit list is longer but says what is stored, and the compiler checks each property it touches.

I also considered giving each entry a function for reading. That would put everything in one place, but the constructor still needs all values at once, and the reader's type is only inferred from the lambda handed to StammSql.Liste. Naming that type in a field would tie this class to a detail it does not currently state. Reading therefore stays in lade, with each value passed to the constructor by parameter name. Swapped arguments stop being an accident of position, and a newly required parameter left out there is a compile error.

For the logos I look up the position of Kopflogo and Fusslogo in SPALTEN by name before the query runs. The SELECT is generated from the same array, so the position found is the position in the result. I keep the same null test, the same GetValue call and the same cast. With today's order the lookup gives 14 and 19, exactly the present numbers. With a column placed after Bezeichnung it gives 15 and 20, and both logos still arrive.

The missing-logo rule needs a new home. At present binaer walks the finished parameter array, looks at every second element and recognises a logo because its parameter name ends in logo. That is a naming convention doing the work of a declaration. The two logo entries can call binaer on their own value instead, so the rule sits with the columns it concerns. A layout with no Kopflogo gives SqlBinary.Null for that parameter before and after, while a null Kopftext is passed on as null in both cases. An empty byte array is not null, so it goes through untouched, as it does now.

The generated text must not drift. For the INSERT, the present code produces the names joined by a comma and a space, then the same names with an at sign in front. The new helper joins the entry names the same way and takes the prefix as an argument, so both halves come out identical. For the UPDATE, excluding the entry called TextNr rather than the first entry gives a SET list that begins with Bezeichnung = @Bezeichnung, as before. The WHERE clause and its @TextNr pair are unaffected, because werte still supplies every column including the key.

The public constructor must keep its order and parameter names. The editing form builds a layout from its input fields by position and then calls DoUpdateFormularTexte or DoInsertFormularTexte, and the receipt reports read the properties directly. None of that has to move. The return values also keep their meaning, since both methods still compare the number of affected rows with one.

In standard I use the parameter names as well, grouped by head text, foot text, logos and page. The values are the present ones: number 0, zero positions and sizes, null logos, margins of 100 on every side except 200 on the left, and Standarddrucker as the printer. For a pharmacy in Ulm the stamp location is still Ulm. This matters for the purpose because the helper is the other spot here that fills the constructor with look-alike numbers.

There are limits worth stating. A new column still needs a property, a constructor parameter and an entry in SPALTEN, so it is not one line of work. What changes is that the steps no longer depend on order, and the compiler flags each call that lacks the new argument. Func and Array need the System namespace, which has to be imported. Named arguments need C# 4, and joining the result of a Select already relies on the matching framework generation, so this is probably no new demand on the build.

A test should pin down a round trip with a different number in each measurement and different bytes in each logo, because equal values would hide a swap. It should also save and reload a layout without logos and expect null for both, then update a layout and check that Bezeichnung and PrinterName, the first and last columns of the SET list, both change. Comparing the three statement texts with the present ones would guard the promise that the database sees no difference.

@@ -1,11 +1,13 @@
 /*
  * Loads, saves and deletes print layouts in the FormularTexte table, and builds unsaved default
- * layouts for pharmacies. SPALTEN is the single column list. The SELECT, the INSERT column and
- * parameter lists and the UPDATE SET clause are all generated from it, and werte supplies
- * parameters named '@' plus those same column names. A new column must therefore be added to
- * SPALTEN, the constructor, lade and werte together. Reads go through lade, which maps each row
- * with the Tools field readers. Writes pass werte through binaer before the statement runs.
+ * layouts for pharmacies. SPALTEN is the single column list: each entry holds a column name and
+ * the value a layout stores there. The SELECT, the INSERT, the UPDATE and their parameters are
+ * all generated from it, and its order is free. Reads go through lade, which maps each row with
+ * the Tools field readers and hands the values to the constructor by parameter name. A new column
+ * needs a property, an entry in SPALTEN and a constructor parameter; the compiler then reports
+ * every call that does not supply it.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -20,11 +22,42 @@
     public class FormularTexte
     {
         /// <summary>
-        /// The list is split on commas and trimmed to build parameter names, so each entry must be
-        /// a plain column name. Its order matters: lade reads the logos by position, and
-        /// DoUpdateFormularTexte treats the first entry as the key.
-        /// </summary>
-        private const string SPALTEN = "TextNr, Bezeichnung, Kopftext, KopftextTop, KopftextLeft, KopftextHeight, KopftextWidth, Fusstext, FusstextTop, FusstextLeft, FusstextHeight, FusstextWidth, Brieffenstertext, ZusatztextQuittungen, Kopflogo, KopflogoTop, KopflogoLeft, KopflogoHeight, KopflogoWidth, Fusslogo, FusslogoTop, FusslogoLeft, FusslogoHeight, FusslogoWidth, OrtsangabeStempel, PageTopMargin, PageLeftMargin, PageRightMargin, PageBottomMargin, PrinterName";
+        /// Every column with the value a layout stores in it. The names also become parameter
+        /// names, so each must be a plain column name. TextNr is the key.
+        /// </summary>
+        private static readonly Spalte[] SPALTEN =
+        {
+            new Spalte("TextNr", f => f.TextNr),
+            new Spalte("Bezeichnung", f => f.Bezeichnung),
+            new Spalte("Kopftext", f => f.Kopftext),
+            new Spalte("KopftextTop", f => f.KopftextTop),
+            new Spalte("KopftextLeft", f => f.KopftextLeft),
+            new Spalte("KopftextHeight", f => f.KopftextHeight),
+            new Spalte("KopftextWidth", f => f.KopftextWidth),
+            new Spalte("Fusstext", f => f.Fusstext),
+            new Spalte("FusstextTop", f => f.FusstextTop),
+            new Spalte("FusstextLeft", f => f.FusstextLeft),
+            new Spalte("FusstextHeight", f => f.FusstextHeight),
+            new Spalte("FusstextWidth", f => f.FusstextWidth),
+            new Spalte("Brieffenstertext", f => f.Brieffenstertext),
+            new Spalte("ZusatztextQuittungen", f => f.ZusatztextQuittungen),
+            new Spalte("Kopflogo", f => binaer(f.Kopflogo)),
+            new Spalte("KopflogoTop", f => f.KopflogoTop),
+            new Spalte("KopflogoLeft", f => f.KopflogoLeft),
+            new Spalte("KopflogoHeight", f => f.KopflogoHeight),
+            new Spalte("KopflogoWidth", f => f.KopflogoWidth),
+            new Spalte("Fusslogo", f => binaer(f.Fusslogo)),
+            new Spalte("FusslogoTop", f => f.FusslogoTop),
+            new Spalte("FusslogoLeft", f => f.FusslogoLeft),
+            new Spalte("FusslogoHeight", f => f.FusslogoHeight),
+            new Spalte("FusslogoWidth", f => f.FusslogoWidth),
+            new Spalte("OrtsangabeStempel", f => f.OrtsangabeStempel),
+            new Spalte("PageTopMargin", f => f.PageTopMargin),
+            new Spalte("PageLeftMargin", f => f.PageLeftMargin),
+            new Spalte("PageRightMargin", f => f.PageRightMargin),
+            new Spalte("PageBottomMargin", f => f.PageBottomMargin),
+            new Spalte("PrinterName", f => f.PrinterName)
+        };
 
         public FormularTexte(int textNr, string bezeichnung, string kopftext, int kopftextTop, int kopftextLeft, int kopftextHeight, int kopftextWidth, string fusstext, int fusstextTop, int fusstextLeft, int fusstextHeight, int fusstextWidth, string brieffenstertext, string zusatztextQuittungen, byte[] kopflogo, int kopflogoTop, int kopflogoLeft, int kopflogoHeight, int kopflogoWidth, byte[] fusslogo, int fusslogoTop, int fusslogoLeft, int fusslogoHeight, int fusslogoWidth, string ortsangabeStempel, int pageTopMargin, int pageLeftMargin, int pageRightMargin, int pageBottomMargin, string printerName)
         {
@@ -103,11 +136,30 @@
         /// </summary>
         private static List<FormularTexte> lade(string bedingung, params object[] parameter)
         {
-            // The two logos are read by ordinal, 14 (Kopflogo) and 19 (Fusslogo) in SPALTEN,
-            // because they are byte arrays; DBNull becomes null. Moving columns in SPALTEN would
-            // shift these ordinals.
-            return StammSql.Liste("SELECT " + SPALTEN + " FROM FormularTexte" + bedingung,
-                r => new FormularTexte(Tools.getIntField(r, "TextNr"), Tools.getStringField(r, "Bezeichnung"), Tools.getStringField(r, "Kopftext"), Tools.getIntField(r, "KopftextTop"), Tools.getIntField(r, "KopftextLeft"), Tools.getIntField(r, "KopftextHeight"), Tools.getIntField(r, "KopftextWidth"), Tools.getStringField(r, "Fusstext"), Tools.getIntField(r, "FusstextTop"), Tools.getIntField(r, "FusstextLeft"), Tools.getIntField(r, "FusstextHeight"), Tools.getIntField(r, "FusstextWidth"), Tools.getStringField(r, "Brieffenstertext"), Tools.getStringField(r, "ZusatztextQuittungen"), r.IsDBNull(14) ? null : (byte[])r.GetValue(14), Tools.getIntField(r, "KopflogoTop"), Tools.getIntField(r, "KopflogoLeft"), Tools.getIntField(r, "KopflogoHeight"), Tools.getIntField(r, "KopflogoWidth"), r.IsDBNull(19) ? null : (byte[])r.GetValue(19), Tools.getIntField(r, "FusslogoTop"), Tools.getIntField(r, "FusslogoLeft"), Tools.getIntField(r, "FusslogoHeight"), Tools.getIntField(r, "FusslogoWidth"), Tools.getStringField(r, "OrtsangabeStempel"), Tools.getIntField(r, "PageTopMargin"), Tools.getIntField(r, "PageLeftMargin"), Tools.getIntField(r, "PageRightMargin"), Tools.getIntField(r, "PageBottomMargin"), Tools.getStringField(r, "PrinterName")), parameter);
+            // The two logos are byte arrays and are read by ordinal; DBNull becomes null. The
+            // SELECT follows SPALTEN, so their place in the list is their place in the row.
+            int kopflogoStelle = Array.FindIndex(SPALTEN, s => s.Name == "Kopflogo");
+            int fusslogoStelle = Array.FindIndex(SPALTEN, s => s.Name == "Fusslogo");
+            return StammSql.Liste("SELECT " + spaltenliste("") + " FROM FormularTexte" + bedingung,
+                r => new FormularTexte(
+                    textNr: Tools.getIntField(r, "TextNr"), bezeichnung: Tools.getStringField(r, "Bezeichnung"),
+                    kopftext: Tools.getStringField(r, "Kopftext"),
+                    kopftextTop: Tools.getIntField(r, "KopftextTop"), kopftextLeft: Tools.getIntField(r, "KopftextLeft"),
+                    kopftextHeight: Tools.getIntField(r, "KopftextHeight"), kopftextWidth: Tools.getIntField(r, "KopftextWidth"),
+                    fusstext: Tools.getStringField(r, "Fusstext"),
+                    fusstextTop: Tools.getIntField(r, "FusstextTop"), fusstextLeft: Tools.getIntField(r, "FusstextLeft"),
+                    fusstextHeight: Tools.getIntField(r, "FusstextHeight"), fusstextWidth: Tools.getIntField(r, "FusstextWidth"),
+                    brieffenstertext: Tools.getStringField(r, "Brieffenstertext"), zusatztextQuittungen: Tools.getStringField(r, "ZusatztextQuittungen"),
+                    kopflogo: r.IsDBNull(kopflogoStelle) ? null : (byte[])r.GetValue(kopflogoStelle),
+                    kopflogoTop: Tools.getIntField(r, "KopflogoTop"), kopflogoLeft: Tools.getIntField(r, "KopflogoLeft"),
+                    kopflogoHeight: Tools.getIntField(r, "KopflogoHeight"), kopflogoWidth: Tools.getIntField(r, "KopflogoWidth"),
+                    fusslogo: r.IsDBNull(fusslogoStelle) ? null : (byte[])r.GetValue(fusslogoStelle),
+                    fusslogoTop: Tools.getIntField(r, "FusslogoTop"), fusslogoLeft: Tools.getIntField(r, "FusslogoLeft"),
+                    fusslogoHeight: Tools.getIntField(r, "FusslogoHeight"), fusslogoWidth: Tools.getIntField(r, "FusslogoWidth"),
+                    ortsangabeStempel: Tools.getStringField(r, "OrtsangabeStempel"),
+                    pageTopMargin: Tools.getIntField(r, "PageTopMargin"), pageLeftMargin: Tools.getIntField(r, "PageLeftMargin"),
+                    pageRightMargin: Tools.getIntField(r, "PageRightMargin"), pageBottomMargin: Tools.getIntField(r, "PageBottomMargin"),
+                    printerName: Tools.getStringField(r, "PrinterName")), parameter);
         }
 
         public static FormularTexte getFormularTexteForTextNr(int textNr)
@@ -153,50 +205,55 @@
         {
             // TextNr 0 marks the layout as a built-in default. All text and logo positions and
             // sizes are 0, there are no logos, and the page margins and printer name are fixed.
-            return new FormularTexte(0, bezeichnung, "", 0, 0, 0, 0, "", 0, 0, 0, 0, brieffenstertext, "", null, 0, 0, 0, 0, null, 0, 0, 0, 0,
-                ort, 100, 200, 100, 100, "Standarddrucker");
+            return new FormularTexte(textNr: 0, bezeichnung: bezeichnung,
+                kopftext: "", kopftextTop: 0, kopftextLeft: 0, kopftextHeight: 0, kopftextWidth: 0,
+                fusstext: "", fusstextTop: 0, fusstextLeft: 0, fusstextHeight: 0, fusstextWidth: 0,
+                brieffenstertext: brieffenstertext, zusatztextQuittungen: "",
+                kopflogo: null, kopflogoTop: 0, kopflogoLeft: 0, kopflogoHeight: 0, kopflogoWidth: 0,
+                fusslogo: null, fusslogoTop: 0, fusslogoLeft: 0, fusslogoHeight: 0, fusslogoWidth: 0,
+                ortsangabeStempel: ort,
+                pageTopMargin: 100, pageLeftMargin: 200, pageRightMargin: 100, pageBottomMargin: 100,
+                printerName: "Standarddrucker");
         }
 
         private object[] werte()
         {
             // Pairs of parameter name and value in SPALTEN order. Each name is '@' plus the column
             // name, which the generated INSERT and UPDATE rely on.
-            return new object[] { "@TextNr", TextNr, "@Bezeichnung", Bezeichnung, "@Kopftext", Kopftext, "@KopftextTop", KopftextTop, "@KopftextLeft", KopftextLeft, "@KopftextHeight", KopftextHeight, "@KopftextWidth", KopftextWidth, "@Fusstext", Fusstext, "@FusstextTop", FusstextTop, "@FusstextLeft", FusstextLeft, "@FusstextHeight", FusstextHeight, "@FusstextWidth", FusstextWidth, "@Brieffenstertext", Brieffenstertext, "@ZusatztextQuittungen", ZusatztextQuittungen, "@Kopflogo", Kopflogo, "@KopflogoTop", KopflogoTop, "@KopflogoLeft", KopflogoLeft, "@KopflogoHeight", KopflogoHeight, "@KopflogoWidth", KopflogoWidth, "@Fusslogo", Fusslogo, "@FusslogoTop", FusslogoTop, "@FusslogoLeft", FusslogoLeft, "@FusslogoHeight", FusslogoHeight, "@FusslogoWidth", FusslogoWidth, "@OrtsangabeStempel", OrtsangabeStempel, "@PageTopMargin", PageTopMargin, "@PageLeftMargin", PageLeftMargin, "@PageRightMargin", PageRightMargin, "@PageBottomMargin", PageBottomMargin, "@PrinterName", PrinterName };
+            return SPALTEN.SelectMany(s => new object[] { "@" + s.Name, s.Wert(this) }).ToArray();
+        }
+
+        /// <summary>
+        /// All column names separated by commas, each with praefix in front ("@" for parameters).
+        /// </summary>
+        private static string spaltenliste(string praefix)
+        {
+            return string.Join(", ", SPALTEN.Select(s => praefix + s.Name));
         }
 
         public bool DoInsertFormularTexte()
         {
             // Generates "@TextNr, @Bezeichnung, …" from SPALTEN. Returns true only when exactly
             // one row was inserted.
-            return StammSql.Ausfuehren("INSERT INTO FormularTexte (" + SPALTEN + ") VALUES ("
-                                       + string.Join(", ", SPALTEN.Split(',').Select(s => "@" + s.Trim())) + ")", binaer(werte())) == 1;
+            return StammSql.Ausfuehren("INSERT INTO FormularTexte (" + spaltenliste("") + ") VALUES ("
+                                       + spaltenliste("@") + ")", werte()) == 1;
         }
 
         public bool DoUpdateFormularTexte()
         {
-            // Skip(1) drops TextNr from the SET list because it is the key; the @TextNr pair in
+            // TextNr stays out of the SET list because it is the key; the @TextNr pair in
             // werte serves the WHERE clause. Returns false when no row has the number.
-            return StammSql.Ausfuehren("UPDATE FormularTexte SET " + string.Join(", ", SPALTEN.Split(',').Skip(1).Select(s => s.Trim() + " = @" + s.Trim()))
-                                       + " WHERE TextNr = @TextNr", binaer(werte())) == 1;
+            return StammSql.Ausfuehren("UPDATE FormularTexte SET " + string.Join(", ", SPALTEN.Where(s => s.Name != "TextNr").Select(s => s.Name + " = @" + s.Name))
+                                       + " WHERE TextNr = @TextNr", werte()) == 1;
         }
 
         /// <summary>
         /// Fehlende Logos als leeres Binärfeld statt als Text-NULL.
         /// </summary>
-        private static object[] binaer(object[] werte)
-        {
-            // Values sit at the odd indexes, each preceded by its name. The value of @Kopflogo is
-            // at index 29 and that of @Fusslogo at 39. The array from werte is changed in place.
-            for (int i = 1; i < werte.Length; i += 2)
-            {
-                // Only the two logo parameter names end in "logo", so null text values are left as
-                // they are.
-                if (werte[i] == null && ((string)werte[i - 1]).EndsWith("logo"))
-                {
-                    werte[i] = System.Data.SqlTypes.SqlBinary.Null;
-                }
-            }
-            return werte;
+        private static object binaer(byte[] logo)
+        {
+            // Only null is replaced; an empty array is passed on as it is.
+            return (object)logo ?? System.Data.SqlTypes.SqlBinary.Null;
         }
 
         public static bool doDeleteFormularTexte(int textNr)
@@ -204,5 +261,20 @@
             // True only when exactly one row was deleted; an unknown number gives false.
             return StammSql.Ausfuehren("DELETE FROM FormularTexte WHERE TextNr = @nr", "@nr", textNr) == 1;
         }
+
+        /// <summary>
+        /// One column of the table: its name and how to take its value from a layout.
+        /// </summary>
+        private class Spalte
+        {
+            public readonly string Name;
+            public readonly Func<FormularTexte, object> Wert;
+
+            public Spalte(string name, Func<FormularTexte, object> wert)
+            {
+                Name = name;
+                Wert = wert;
+            }
+        }
     }
 }
